When a user drags a selection across the edge of the displayed month, the selected range also takes in days of the neighbouring month. Page authors need an opt-in setting, off by default, that cuts such a range to the displayed month. Selections lying wholly in a neighbouring month should stay selectable.

The selected range ends up in `_selectedEventBegin` and `_selectedEventEnd`, and the branch here copies `dtST` and `dtET` into them as they are. Nothing at this point compares either date with the month being displayed. A month grid normally fills its first and last rows with days of the adjacent months, so a drag that starts or ends there yields a range that spills over. A page that plans strictly by month has to correct that range itself.

I add a boolean option, `TrimSelectionToMonth`, and apply it right after the two fields are assigned. By then begin and end should already be in order, since the two branches assign the same pair of dates either way round, so one trimming step serves both. I keep it off by default because pages may rely on ranges that cross months. The option lives in ViewState, like `AutoEditOnCreate` beside it. ASP.NET restores ViewState before it loads post data, so a value set on an earlier request is already in force when the range is computed. A value first set in the page's Load handler only affects the next postback.

Take March 2024 with a selection from 28 February to 5 March. Today the fields hold exactly those dates. With the option on, begin becomes 1 March and end stays 5 March. A selection from 29 March to 2 April becomes 29 to 31 March.

A range wholly outside the month needs a decision. Forcing both ends to the nearest day of the month would turn a click on 27 February into 1 March, a day the user never picked. So I move an end only when the range overlaps the month, and 26 to 27 February passes through untouched. Tests should pin down both overlaps, a range that covers the whole month, ranges wholly before and wholly after it, and unchanged dates with the option off. The move and resize handling probably reads these same fields, so its behaviour with the option on still has to be checked.

@@ -445,6 +445,16 @@
 				this._selectedEventEnd = dtET;
 			}
 
+			// Cuts a range that overlaps the displayed month down to that month; a range wholly
+			// outside the month is kept as selected.
+			if (this.TrimSelectionToMonth)
+			{
+				DateTime monthBegin = new DateTime (this.Year, this.Month, 1);
+				DateTime monthEnd = monthBegin.AddDays (DateTime.DaysInMonth (this.Year, this.Month) - 1);
+				if ((_selectedEventBegin < monthBegin) && (_selectedEventEnd >= monthBegin)) _selectedEventBegin = monthBegin;
+				if ((_selectedEventEnd > monthEnd) && (_selectedEventBegin <= monthEnd)) _selectedEventEnd = monthEnd;
+			}
+
 			}
 
 			// Notes text is copied whole; an absent or empty field clears it to an empty string.
@@ -577,6 +587,25 @@
 			set
 			{
 				ViewState["AutoEditOnCreate"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a selection that crosses the edge of the displayed month is cut to that month.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates if a selection that crosses the edge of the displayed month is cut to that month.")]
+		public bool TrimSelectionToMonth 
+		{
+			get
+			{
+				object trimSelection = ViewState["TrimSelectionToMonth"];
+				return null == trimSelection ? false : Convert.ToBoolean(trimSelection);
+			}
+			set
+			{
+				ViewState["TrimSelectionToMonth"] = value;
 			}
 		}
 
